The grid of finished tasks shows when each task was assigned and when it was finished, but not how long it took. Users have to subtract dates in their heads, row by row, and cannot order the list to find the slowest tasks.

Add a last column, "Duración (días)", with the number of calendar days between the assigned date and the finish date, so a task finished the same day shows 0. It must sort as a number, not as text, and stay blank when the finish date precedes the assignment. Existing columns and the initial order by finish time stay as they are.

Each row that loadTable builds already touches both dates that matter. Cell 3 receives getFechaAsignacion() as a short date, and cell 4 receives the result of getFechaTareaFinalizada as text in the "dd/MM/yy HH:mm" pattern. The two values are turned into strings straight away and nothing relates one to the other. The need is therefore not missing data, only a value that the loop has in hand and never shows.

The first decision is what to count. A precise span of hours and minutes is tempting, because the finish value carries a time. The assignment, however, is displayed only as a date, and whether the stored value has a meaningful time still has to be checked. A span in hours could look wrong beside a date with no time. Counting calendar days, by subtracting the Date parts, gives a figure the user can confirm from the two neighbouring cells, and it holds whether or not the assignment carries a time.

Take a task assigned on 28/02/2023 and finished on 03/03/2023 at 09:15. Today its row ends with the assigned date and "03/03/23 09:15", and the user works out the rest, including the length of February. With the new column the row also shows 3. A task assigned on the 10th at 23:50 and finished on the 11th at 00:10 shows 1, since the count follows the dates and not the elapsed hours. One assigned and finished on the same day shows 0.

The second decision is sorting. The existing columns are all added with the same "c" argument, which probably means text, and the finish column already needs FechaFinalizadaComparer because text order is wrong for it. The new column has the same kind of problem: as text, "10" comes before "9". I could look for a numeric column type in addColumn, but I would be guessing at what it accepts. A small comparer that parses the cell follows the pattern already in place, and it is attached by caption right beside the other one. The initial sort still names only "F. Finalizada", ascending, so the list opens in the same order as now.

The finish date can precede the assignment, for example if the lookup returns an empty date for a task with no recorded finish. Whether that really happens has to be checked in the core, but a negative duration would be nonsense on screen, so those rows get an empty cell. The comparer must then accept empty text, where int.Parse would throw. It treats blank as -1, which places unknown durations before the zeros in ascending order and keeps them apart from real same-day tasks. An empty assignment date is a different matter: it would give a huge count, but the date cell beside it would look just as odd, so I leave that case alone.

The lookup for the finish date is a core call per row, so I do not want to make it twice. Holding its result in a local lets the text in cell 4 and the duration in cell 5 come from the same value, and the number of core calls per task stays the same. The pattern for cell 4 does not change, which matters because the comment above it ties that pattern to FechaFinalizadaComparer.

Cells are filled by position, so the column has to go last: cells 0 to 4 keep their meaning and the new one is index 5. Two comments become false otherwise, the one at the top that speaks of five columns and the one in the constructor that gives the index range as 0 to 4, so both need updating. The menu loader creates this form with its parameterless constructor, and that signature is unaffected.

A test should pin down the calculation first: same day gives "0", 28/02/2023 to 03/03/2023 gives "3", a midnight crossing of a few minutes gives "1", and a finish before the assignment gives empty text. For the comparer, cells holding "9", "10" and an empty value should order as empty, 9, 10. On the form itself, it is worth checking that a fresh search still lists the earliest finished task first and that ordering by the new column puts the longest tasks together.

@@ -1,6 +1,6 @@
 /*
  * Shows the current user's finished assigned tasks in a read-only grid, optionally limited to a
- * date period. The constructor builds the controls, styles the grid and adds its five columns,
+ * date period. The constructor builds the controls, styles the grid and adds its six columns,
  * then sets the default period. A search can come from the form's Load event, the F5 key or the
  * search button. Each search goes through buscar, which builds the period bounds and calls
  * loadTable. loadTable queries coreFactory, refills the grid row by row, and sorts by finish time.
@@ -75,7 +75,7 @@
             // CellClickAction changing from CellSelect to RowSelect.
             inicializarAparienciaWinGrid(ref this.tareasWinGrid);
             iniciarApariencia();
-            // Column order matters: loadTable fills cells by index 0 to 4 in this order.
+            // Column order matters: loadTable fills cells by index 0 to 5 in this order.
             this.initTareasWinGrid();
 
             // The start date is set before the end date. If setting the start first makes it later
@@ -110,6 +110,8 @@
             tareasWinGrid.addColumn("Tarea", HAlign.Left, "c", 300);
             tareasWinGrid.addColumn("F. Asignada", HAlign.Left, "c", 115);
             tareasWinGrid.addColumn("F. Finalizada", HAlign.Left, "c", 125);
+            // This caption is looked up by name in loadTable too, to attach its own comparer.
+            tareasWinGrid.addColumn("Duración (días)", HAlign.Left, "c", 105);
         }
 
         /// <summary>
@@ -151,14 +153,18 @@
                     row.Cells[2].Value = coreFactory.getCustomActivity(task.getWcode(), task.getNumeroTarea()).getDescripcion();
                     row.Cells[3].Value = task.getFechaAsignacion().ToShortDateString();
 
+                    DateTime fechaFinalizada = coreFactory.getFechaTareaFinalizada(task.getGuid(), task.getWcode(), task.getNumeroTarea());
                     // The finish time is stored as text in this exact pattern.
                     // FechaFinalizadaComparer parses the same pattern, so the two must change
                     // together.
-                    row.Cells[4].Value = coreFactory.getFechaTareaFinalizada(task.getGuid(), task.getWcode(), task.getNumeroTarea()).ToString("dd/MM/yy HH:mm");
+                    row.Cells[4].Value = fechaFinalizada.ToString("dd/MM/yy HH:mm");
+                    row.Cells[5].Value = calcularDuracion(task.getFechaAsignacion(), fechaFinalizada);
                 }
                 // Text order would compare the day first and put day 31 of one month after day 01
                 // of a later month. The comparer parses the values so they sort by real time.
                 tareasWinGrid.DisplayLayout.Bands[0].Columns["F. Finalizada"].SortComparer = new FechaFinalizadaComparer();
+                // Text order would also put 10 days before 9.
+                tareasWinGrid.DisplayLayout.Bands[0].Columns["Duración (días)"].SortComparer = new DuracionComparer();
                 // The second argument is false, so the sort is ascending: the earliest finished
                 // task appears at the top.
                 tareasWinGrid.DisplayLayout.Bands[0].SortedColumns.Add("F. Finalizada", false);
@@ -170,6 +176,35 @@
                 // dialog, and the form stays open.
                 FormException fe = new FormException(ex);
                 fe.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Counts the calendar days between both dates, ignoring the time of day, so a task
+        /// finished on the day it was assigned gives 0. Returns an empty text when the finish date
+        /// is earlier than the assignment.
+        /// </summary>
+        private static string calcularDuracion(DateTime fechaAsignada, DateTime fechaFinalizada)
+        {
+            int dias = (fechaFinalizada.Date - fechaAsignada.Date).Days;
+            return dias < 0 ? string.Empty : dias.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares the texts produced by calcularDuracion as numbers. Empty cells sort before
+        /// any number of days.
+        /// </summary>
+        private class DuracionComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return getDias((UltraGridCell)x).CompareTo(getDias((UltraGridCell)y));
+            }
+
+            private static int getDias(UltraGridCell cell)
+            {
+                string texto = Convert.ToString(cell.Value);
+                return texto.Length == 0 ? -1 : int.Parse(texto, CultureInfo.InvariantCulture);
             }
         }
 
